Methods exposed to the page can declare optional parameters or a params array, but the bridge takes no account of either: the page must send exactly one value per declared parameter or the call fails with "Wrong number of arguments." Let page script leave out trailing arguments that have a declared default, and let it pass any number of trailing values to a params parameter, including none. An explicit null must still count as a supplied value, and a whole array sent for a params parameter must keep working. Missing required arguments and surplus arguments must still fail.

InvokeNativeMethod reads the parameters of the target method and compares parameterInfo.Length with argsArray.Length. If the two differ at all, it throws an ArgumentException with the text "Wrong number of arguments." Only when they are equal does it convert each element to the declared type at the same position. The comment above the check says as much: optional and params parameters get no special handling, and "[]" sent to a one-parameter method fails.

That makes the native signature misleading. Someone who writes a C# default value on an exposed method expects it to apply when the caller leaves the argument out, because that is what it does for every C# caller. Default values and params expansion are compiler features, though, and a call through reflection gets neither. The bridge stands where the compiler would, so it has to do that part of the binding itself.

Take an exposed method SetTitle(string title, bool animate = false) and the argument text ["Home"]. Today the comparison is 2 against 1, so the exception is thrown and the method never runs. With the new binding, position 0 converts "Home" to string, position 1 has no element, HasDefaultValue is true, and false goes in. The bound array is "Home" and false, just as if C# code had called SetTitle("Home").

For params, take Report(string category, params int[] codes) and the arguments ["net", 1, 2, 3]. Today that is 2 against 4 and fails the same way. Under the new lines the last parameter is recognised as a params array, the count of four is not the declared count of two, and the three trailing values are each converted to int and placed in an int[] of length 3. Sending just ["net"] yields an empty int[].

The delicate case is a params method called with exactly as many values as it has parameters. A page that wants to reach such a method today has to send the array itself, as in ["net", [1, 2, 3]]. That passes the count check and the JArray is converted to int[]. It must keep its meaning, so a JArray in the last position is still converted as the whole array. C# makes the same choice between passing an array and passing its elements.

If that last value is a plain number, as in ["net", 7], today's code asks ConvertObjectValue to turn a single long into an int[], which probably fails. Collecting it into a one-element array is the only sensible reading, and without it one trailing value would be the odd count that does not work while zero and three do. A null in that position stays a null array, since it is already passed to the conversion with the array type today.

There is one more value that can stand for a whole array. Json.NET writes byte[] as a base64 string, so a page may already be sending a string to a params byte[] parameter, and ConvertObjectValue probably accepts it. I keep that string on the whole-array path instead of trying to convert it to a single byte. It is a narrow case, but it costs one condition and avoids breaking something that may well work now.

An explicit null for an optional parameter is a supplied value, not an omission. The new code only falls back to the default when the position lies beyond the end of argsArray, so ["Home", null] still goes through ConvertObjectValue with bool, as it does now. Treating null as "use the default" would make it impossible to pass null to a parameter whose default is something else. Page authors should know that JSON turns undefined inside an array into null, so they have to shorten the list to omit a value.

I considered putting Type.Missing into the empty positions and letting reflection substitute the defaults. It is shorter, but it does nothing for params arrays, and it hides a known trap: for a nullable enum parameter the reported default is the underlying number, and reflection refuses a bare number for that type. Reading DefaultValue directly lets me turn it back with Enum.ToObject. For a struct parameter declared with default, reflection reports null, and Invoke passes the zero value for it, so that needs no extra work.

Another route would be for native authors to write one exposed overload per argument count. The page finds methods by name, so each overload would probably need an exposed name of its own, and the defaults would be repeated on the page side. Binding to the signature that already exists keeps the default in one place, next to the method that uses it.

Failures keep their form. Surplus values for a method without a params array are rejected before anything is converted, and a position that has no value and no default throws the same ArgumentException with the same text. The binding is called inside the try block of InvokeNativeMethod, so its exceptions should be wrapped as invocation failures just like a failed count check is now. A method marked with the Optional attribute but without a default value reports no default, so its parameter stays required.

One arithmetic detail matters when an optional parameter comes before the params array, such as Show(int level = 1, params string[] tags) called with no arguments. At the params position the number of remaining values works out as 0 minus 1. The array length is therefore clamped at zero, and the method receives 1 and an empty string[]. That call can also arrive as a missing or empty argument string, because DeserializeArguments turns either into an empty array.

Some comments stop being true and have to follow. The one in DeserializeArguments says that no arguments match only parameterless methods, which is no longer the case. The remark about exact counts goes away with the check, while the useful note about Json.NET producing long and JObject elements moves to the place where the conversion happens. The file header and the class summary each gain a mention of omitted arguments. Elsewhere in the program a bridge is built from a script invoker and an interop object, and nothing here asks that code to do anything new.

Tests should pin down each branch: a trailing default used and overridden, a nullable enum default, an explicit null that does not trigger the default, and params calls with zero, one and several values. A params call given a whole array should receive the same array contents as before. Two negative cases belong with them, a missing required argument and one value too many for a method without params, both still failing with "Wrong number of arguments." as the cause. What ConvertObjectValue does with null for a value type still has to be checked before a test fixes it.

@@ -2,7 +2,8 @@
  * Reflects over the interop object's methods to build two name maps: web-exposed names to native
  * MethodInfo for calls from the page, and native method names to InvokesWebMethod attributes for
  * calls to the page. HandlePost and HandleCall parse a JSON argument array, convert each element
- * to its parameter type and invoke the method; HandleCall answers with a small JSON envelope
+ * to its parameter type, fill in omitted optional and params parameters and invoke the method;
+ * HandleCall answers with a small JSON envelope
  * holding either a result or an error. Outgoing calls serialize their arguments and run
  * window.dorvalin.invokeWeb through the script invoker, and calls deserialize the returned JSON.
  * The page-side script is served as a shared embedded resource through IWebViewBridgeScript.
@@ -29,6 +30,8 @@
     /// <summary>
     /// Connects one interop object to one web view: page script calls native methods by their
     /// exposed names, and native code calls page functions through window.dorvalin.invokeWeb.
+    /// Page script may omit trailing arguments that have a default value and may pass any number
+    /// of trailing values to a params parameter.
     /// </summary>
     [NotNull]
     internal sealed class WebViewBridge : IWebViewBridge
@@ -169,7 +172,7 @@
         private object[] DeserializeArguments([CanBeNull] string argsJson)
         {
             // A missing or empty argument string means a call with no arguments, which matches
-            // only parameterless methods.
+            // only methods that are parameterless or whose parameters can all be omitted.
             if (string.IsNullOrEmpty(argsJson))
             {
                 return new object[0];
@@ -195,21 +198,7 @@
         {
             try
             {
-                var parameterInfo = nativeMethodInfo.GetParameters();
-
-                // The counts must match exactly, and optional or params parameters get no special
-                // handling; for example, "[]" sent to a one-parameter method fails here.
-                if (parameterInfo.Length != argsArray.Length)
-                {
-                    throw new ArgumentException("Wrong number of arguments.");
-                }
-
-                // Json.NET produces loosely typed elements for an object array, such as long for
-                // integers and JObject for objects, so each element is passed by position to
-                // ConvertObjectValue with that parameter's declared type.
-                var convertedArgsArray = argsArray
-                    .Select((arg, i) => arg.ConvertObjectValue(parameterInfo[i].ParameterType))
-                    .ToArray();
+                var convertedArgsArray = BindArguments(nativeMethodInfo.GetParameters(), argsArray);
 
                 // A void method returns null here, which HandleCall reports as {"result":null}.
                 // Exceptions thrown by the method arrive wrapped by reflection and are wrapped
@@ -221,6 +210,99 @@
                 throw new WebViewNativeInvocationException(
                     "Failed invoking native method: " + nativeMethodInfo.Name, exc);
             }
+        }
+
+        [NotNull]
+        private static object[] BindArguments(
+            [NotNull] ParameterInfo[] parameters,
+            [NotNull] object[] argsArray)
+        {
+            var lastIndex = parameters.Length - 1;
+            var hasParamsArray = lastIndex >= 0 &&
+                parameters[lastIndex].GetCustomAttribute<ParamArrayAttribute>() != null;
+
+            if (argsArray.Length > parameters.Length && !hasParamsArray)
+            {
+                throw new ArgumentException("Wrong number of arguments.");
+            }
+
+            var boundArgsArray = new object[parameters.Length];
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+
+                if (hasParamsArray && i == lastIndex &&
+                    !IsWholeParamsArray(parameterType, argsArray, i))
+                {
+                    boundArgsArray[i] =
+                        BuildParamsArray(parameterType.GetElementType(), argsArray, i);
+                }
+                else if (i < argsArray.Length)
+                {
+                    // Json.NET produces loosely typed elements for an object array, such as long
+                    // for integers and JObject for objects, so each element is converted to the
+                    // declared type. An explicit null counts as a supplied value.
+                    boundArgsArray[i] = argsArray[i].ConvertObjectValue(parameterType);
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    boundArgsArray[i] = GetDefaultValue(parameters[i]);
+                }
+                else
+                {
+                    throw new ArgumentException("Wrong number of arguments.");
+                }
+            }
+
+            return boundArgsArray;
+        }
+
+        private static bool IsWholeParamsArray(
+            [NotNull] Type arrayType,
+            [NotNull] object[] argsArray,
+            int index)
+        {
+            // As in C#, a single trailing array or null is the params array itself rather than its
+            // only element. Json.NET also represents a whole byte array as one base64 string.
+            if (argsArray.Length != index + 1)
+            {
+                return false;
+            }
+
+            var arg = argsArray[index];
+            return arg == null || arg is JArray || (arg is string && arrayType == typeof(byte[]));
+        }
+
+        [NotNull]
+        private static Array BuildParamsArray(
+            [NotNull] Type elementType,
+            [NotNull] object[] argsArray,
+            int startIndex)
+        {
+            // The count would be negative if optional parameters before the array are omitted too.
+            var count = Math.Max(0, argsArray.Length - startIndex);
+            var paramsArray = Array.CreateInstance(elementType, count);
+
+            for (var i = 0; i < count; i++)
+            {
+                paramsArray.SetValue(argsArray[startIndex + i].ConvertObjectValue(elementType), i);
+            }
+
+            return paramsArray;
+        }
+
+        [CanBeNull]
+        private static object GetDefaultValue([NotNull] ParameterInfo parameter)
+        {
+            // The default of a nullable enum is reported as its underlying number, which reflection
+            // does not accept for the parameter, so it is turned back into the enum value.
+            var defaultValue = parameter.DefaultValue;
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+
+            return defaultValue != null && underlyingType != null && underlyingType.GetTypeInfo().IsEnum
+                ? Enum.ToObject(underlyingType, defaultValue)
+                : defaultValue;
         }
 
         [NotNull]
